The track accessory container spells out which sensor kinds it supports several times over. Adding and removing each carry their own type switch with the same two cases and the same "not supported" exception, and the accessory listing and the emptiness check each name both sensors again. These copies have to agree, and nothing ties them together. Please simplify the class so that the mapping from a kind of accessory to its place in the container is decided once. This is a pure refactor: listing order, replacement, removal by kind, exceptions and public members must all stay as they are.

The container has two places for sensors, one for an arrival sensor and one for a routing sensor, each an auto-property with a private setter. Adding switches on the runtime type of the accessory and assigns the matching property. Removing switches on the same type and sets the matching property to null. Both switches end in a default branch that throws an ArgumentException with the same interpolated text. TrackAccessories then builds a list from both properties by name, and IsEmpty compares both properties with null by name.

None of this is wrong today, but the same knowledge is written four times. The two switches are the worst of it, because they differ only in what they store. If one of them learns about a further kind and the other does not, an accessory can be placed and never taken out. If IsEmpty is the one forgotten, the container claims to be empty while it still holds something. That second slip matters because the bulldozer asks IsEmpty right after a removal and may go on to detach the container from its autoblock.

What the four members share is the idea of a slot that belongs to a kind. The existing comment in the remove method already uses that word. So I make it real: a small private array of accessories, two named constants for the positions, and one private method, GetSlot, that turns an accessory into its position or throws. Adding stores the accessory at that position and removing stores null there. Listing and the emptiness check work over the array and no longer name any kind.

The obvious smaller alternative is one shared method that takes the accessory and a flag saying whether to store or clear it. It would merge the switches, but a boolean steering a setter reads poorly at the call, and it would leave the listing and the emptiness check with their own copies. A dictionary keyed by type is another option, but the present cases are type patterns, which match subclasses as well. A lookup on the exact runtime type would quietly stop accepting a derived sensor, if there is one. A switch with the same patterns keeps that behaviour.

ArrivalSensor and RoutingSensor have to remain as public properties with their current types, since other code probably reads them. They become read-only views that cast the content of their slot. Dropping the private setters cannot break a caller, because nobody outside the class can use them. I prefer a direct cast to an as-conversion: GetSlot guarantees that only an arrival sensor reaches the arrival position, and if that guarantee is ever broken I want a loud failure instead of a sensor that seems to be missing. Casting a null slot simply gives null.

The listing needs some care. Today each read of TrackAccessories creates a fresh list and then filters it lazily, so a caller who holds the result and removes an accessory while looping still walks over the values from the moment of the read. Filtering the array directly would lose that, because a lazy filter over the live array would see slots emptied halfway through. I therefore copy the array into a new list on every read and apply the same ObjectUtils.NotNull filter to the copy. The summary on the property, which promises a new list with the arrival sensor first, stays true because the arrival position is 0 and the routing position is 1.

Take a container that already holds arrival sensor A and routing sensor R, and add another arrival sensor B. Under the present lines the first case matches and the ArrivalSensor property becomes B, so the listing gives B, R. Under the new lines GetSlot returns 0, B overwrites A at that position, R stays at position 1, and the listing again gives B, R.

Now remove A from that container, although B is the one in place. At present the arrival case matches on type alone and sets the property to null, leaving only R, so IsEmpty is false. With the slots, GetSlot returns 0 for A just as it does for B, position 0 becomes null, and IsEmpty is still false because position 1 holds R. Removing any routing sensor after that clears position 1 and IsEmpty turns true, as it does now. The comment about clearing by type and not by identity remains accurate.

The failure path keeps its shape too. An unsupported accessory reaches the default branch in GetSlot and gets an ArgumentException with the same text, and since the position is worked out before anything is stored, neither slot changes. A null argument matches no type pattern, so it still falls into the default branch and fails on the GetType call, as it does in both switches now. In the add method the exception also still comes before the autoblock assignment that follows the store.

IsEmpty now compares elements typed as TrackAccessory with null, where before it compared the two sensor types. That is the same check unless one of the sensor classes defines its own equality operator, which I think is unlikely but should be confirmed. The list copy passes possibly null elements to a list of non-null accessories; the present initialiser does so as well, so any nullable warning there is probably just of a different sort.

Tests should pin what callers observe and leave the array alone. Add a routing sensor first and an arrival sensor second, and check that the listing still starts with the arrival sensor. Replace a sensor of one kind and check that the other is untouched. Remove with a different instance of the same kind and check that the slot empties. Read TrackAccessories, remove a sensor, and check that the sequence already obtained still yields it. Finally, pass an unsupported accessory to both methods and compare the exception type and message.

@@ -16,6 +16,13 @@
 {
     public class TrackAccessoryContainer : Point
     {
+        // Each supported kind of accessory has its own fixed slot. The slot order is also the order
+        // in which TrackAccessories lists the accessories.
+        private const int ArrivalSlot = 0;
+        private const int RoutingSlot = 1;
+
+        private readonly TrackAccessory?[] accessorySlots = new TrackAccessory?[2];
+
         public override Vector2 GridPoint { get; }
 
         public override float Length => 0;
@@ -24,12 +31,12 @@
         /// A new list is built on each read, with the arrival sensor first and empty slots filtered
         /// out.
         /// </summary>
-        public IEnumerable<TrackAccessory> TrackAccessories => new List<TrackAccessory> { ArrivalSensor, RoutingSensor }.Where(ObjectUtils.NotNull);
+        public IEnumerable<TrackAccessory> TrackAccessories => new List<TrackAccessory>(accessorySlots).Where(ObjectUtils.NotNull);
         public AutoBlock? AutoBlock { get; }
 
-        public ArrivalSensor? ArrivalSensor { get; private set; }
+        public ArrivalSensor? ArrivalSensor => (ArrivalSensor?)accessorySlots[ArrivalSlot];
 
-        public RoutingSensor? RoutingSensor { get; private set; }
+        public RoutingSensor? RoutingSensor => (RoutingSensor?)accessorySlots[RoutingSlot];
 
         public TrackAccessoryContainer(Vector2 point, AutoBlock? autoBlock = null)
         {
@@ -60,17 +67,7 @@
         {
             // A new sensor replaces any existing one of the same kind; any other accessory type
             // throws.
-            switch (trackAccessory)
-            {
-                case ArrivalSensor sensor:
-                    ArrivalSensor = sensor;
-                    break;
-                case RoutingSensor sensor:
-                    RoutingSensor = sensor;
-                    break;
-                default:
-                    throw new ArgumentException($"{trackAccessory.GetType()} not supported");
-            }
+            accessorySlots[GetSlot(trackAccessory)] = trackAccessory;
 
             // Autoblock assignment happens only when an autoblock exists and the accessory is a
             // TwoSignalsSensor.
@@ -84,19 +81,26 @@
         {
             // The slot is cleared by type, not by identity, so passing any sensor of that kind
             // empties the slot.
+            accessorySlots[GetSlot(trackAccessory)] = null;
+        }
+
+        public bool IsEmpty() => accessorySlots.All(accessory => accessory == null);
+
+        /// <summary>
+        /// Maps an accessory to the slot of its kind. Adding and removing both go through here, so
+        /// they accept the same kinds and reject any other type with the same exception.
+        /// </summary>
+        private static int GetSlot(TrackAccessory trackAccessory)
+        {
             switch (trackAccessory)
             {
                 case ArrivalSensor _:
-                    ArrivalSensor = null;
-                    break;
+                    return ArrivalSlot;
                 case RoutingSensor _:
-                    RoutingSensor = null;
-                    break;
+                    return RoutingSlot;
                 default:
                     throw new ArgumentException($"{trackAccessory.GetType()} not supported");
             }
         }
-
-        public bool IsEmpty() => ArrivalSensor == null && RoutingSensor == null;   
     }
 }
